Both delete paths in the statistics view model build the same confirmation dialog, owned by the main window, and apply the same rule to its result. Any change to how confirmation works has to be made twice. There should be one shared confirmation step, and behaviour should stay exactly as it is.

DeleteSession and DeleteAllSessions each build a ConfirmDialog with their own message and set Owner to Application.Current.MainWindow. Each then calls ShowDialog and returns early when the result is not exactly true. Only the message text differs. The comment explaining the "exactly true" rule sits in DeleteSession alone, so a reader of DeleteAllSessions has to notice that it follows the same convention. If the owner or the result handling ever changes, the two copies can drift apart, and one delete path would then behave differently from the other.

I will pull the dialog construction and the result test into a small private static helper that takes the message and returns whether the user confirmed. It needs no instance state, so static fits. The alternative is a shared method that takes the delete action as a delegate. That would also fold in the service call and the collection update, but those steps differ: one removes a single row, the other clears the collection. The delete-all path also has its empty-list guard before the dialog. Folding all that into one method would hide the order the existing comments care about, where the service is called before the row is removed. So only the confirmation step moves, and each method keeps its own guard and its own order of service call and collection update.

The "exactly true" comment moves onto the helper, because that is where the rule will live. The helper returns ShowDialog() == true, which is the exact negation of the current != true test. For a dialog accepted with true, both versions go ahead with the deletion. For a dialog closed with the window button, or dismissed with false, ShowDialog gives false, or possibly null. The old code returns early because false != true holds. The new code also returns early, because the helper gives false and the caller negates it. The empty-list guard in DeleteAllSessions still runs before any dialog is built, so an empty Sessions collection still shows no prompt.

Callers construct the view model and call Load, and none of that changes. The commands, their names and the message texts stay the same, "Delete statistics for \"<name>\"?" and "Delete all saved statistics?". A test should check that a refused confirmation leaves Sessions untouched and skips the service call in both paths, and that an accepted one calls the service before the collection changes.

@@ -83,13 +83,7 @@
       return;
     }
 
-    var confirmationWindow = new ConfirmDialog("Delete statistics for \"" + session.GameName + "\"?")
-    {
-      Owner = Application.Current.MainWindow,
-    };
-    // The data is kept unless the dialog returns exactly true, so closing it any other way keeps
-    // the session.
-    if (confirmationWindow.ShowDialog() != true)
+    if (!Confirm("Delete statistics for \"" + session.GameName + "\"?"))
     {
       return;
     }
@@ -108,11 +102,7 @@
       return;
     }
 
-    var confirmationWindow = new ConfirmDialog("Delete all saved statistics?")
-    {
-      Owner = Application.Current.MainWindow,
-    };
-    if (confirmationWindow.ShowDialog() != true)
+    if (!Confirm("Delete all saved statistics?"))
     {
       return;
     }
@@ -121,6 +111,17 @@
     Sessions.Clear();
   }
 
+  // Asks in a modal dialog owned by the main window. The data is kept unless the dialog returns
+  // exactly true, so closing it any other way counts as a refusal.
+  static bool Confirm(string message)
+  {
+    var confirmationWindow = new ConfirmDialog(message)
+    {
+      Owner = Application.Current.MainWindow,
+    };
+    return confirmationWindow.ShowDialog() == true;
+  }
+
   void OnPropertyChanged([CallerMemberName] string? propertyName = null)
   {
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
